The recurrence day marks read back from an event are only understood as exact codes. A weekly mark of "MO-FR" or "Monday, Friday", or a monthly or yearly one of "last Friday", is silently replaced by a day taken from the event's start, so the series repeats on the wrong days.

Please let these marks also be written as English day names (full or three letters), day spans including ones that run past the end of the week, "weekdays", "weekend", and "first" to "fourth" or "last" plus a day. Results stay in today's codes, existing codes give what they give now, and anything still not understood keeps falling back to the start.

NormalizeRecurrenceDays turns the day part of a recurrence mark into codes. For a weekly series it splits the text at commas, trims and upper-cases each piece, and keeps the members of RecurrenceService.DayCodes that occur among the pieces. If nothing matches, it answers with the code of the start's weekday. For the by-weekday modes it asks RecurrenceService.NthCode and, when that gives null, derives the position and the day from the start.

The fallback is sensible for rubbish, but it also swallows text whose meaning is plain. "MO-FR" is a single piece that equals no code, so it counts as no day at all. The caller cannot tell that anything was lost, because a single valid code comes back either way. A mixed list is no better: "MO, Friday" keeps MO and quietly drops the other day.

Take a weekly series starting on Wednesday 15 May 2024 with the mark "MO-FR". At present the only piece is "MO-FR", codes is empty, and the result is "WE": five days a week have become one. With the wider reading that piece stands for the five codes from MO to FR, the existing filter puts them in week order, and the result is "MO,TU,WE,TH,FR".

The by-weekday branch has the same gap. With the same start, mode monthly_nth and "last Friday", NthCode presumably finds no code in those words, so week becomes (15 - 1) / 7 + 1, which is 3, and the answer is "3WE". What the text says is "-1FR", and that is what I want to come out. The form is already the documented one, a number from 1 to 4 or -1 followed by the day code, so nothing downstream has to learn a new shape.

I keep the wider reading on the input side only. It would be possible to hand "MO-FR" through and let the recurrence code expand it, but then every reader of RecurrenceDays would need to understand spans, and two spellings of one series would compare as different. Expanding here means the stored value remains a plain list of codes, and normalising a result a second time gives that result again, which the recurrence tests already check for their expected values.

For the weekly case I expand each piece into zero or more codes and leave the line that filters DayCodes as it is. That filter already provides distinct days and week order, so "MO-WE,TU" needs no special treatment. A lone day is simply a span whose two ends are the same, which lets one small routine serve both. The words WEEKDAYS and WEEKEND can be rewritten as "MO-FR" and "SA-SU" and follow the same path.

Spans have to be counted around the week. "FR-MO" is a reasonable thing to write, and even "SA-SU" would run backwards if DayCodes happened to begin with Sunday. Taking the distance modulo the length of the week and adding one handles both: FR to MO is four days, and MO to MO is one day rather than seven. The order in the final text still comes from DayCodes, so a wrapped span is not listed from its own first day unless that is the week order too.

A day is recognised first as an existing code, so whatever matches today keeps matching in the same way. Only after that do I compare with the names of the DayOfWeek values and their first three letters. Those names are English whatever culture the machine uses, which matters because a mark may be read on a different computer from the one where it was written. Comparing with whole names or exactly three letters, instead of any common beginning, keeps a stray "MONTHLY" from turning into Monday.

For the by-weekday branch I ask NthCode first and try the words only when it returns null. That preserves every answer it gives today and avoids a second parser for the compact form. The words must be exactly two, an ordinal and a day. "fifth Monday" is left out on purpose: the result format has no 5, and treating it as the last Monday would be a guess, so it continues to the start-based fallback.

The effect on existing callers is small. Quick entry passes null for the days; that becomes one empty piece, which names no day, so a weekly item still gets its start's weekday. Text such as "2TU" in a weekly mark is still no day, and "-1FR" there splits at the hyphen into an empty end and "1FR", neither of which is understood, so it cannot be mistaken for a span. What does change visibly is that a list mixing codes and names now returns more days than before. The summary on the method needs to describe the accepted spellings, since it is the place a reader would look.

Tests should pin the two examples above, plus "FR-MO" giving those four days in week order, "Mon - Wed" with blanks around the hyphen, "weekend", and "MO, Friday" returning both days. On the other side, null, an empty text, "MO-XX" and a piece with two hyphens should all still give the start's weekday, and "fifth Monday" on 15 May should still give "3WE". I would also feed each new result back in and expect it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,9 @@
     internal static partial class GoogleCalendar
     {
         private const int MaxReminderMinutes = 40320;
+
+        /// <summary>The words for weeks 1 to 4 of a month, in order; "last" is handled apart.</summary>
+        private static readonly string[] WeekOrdinals = { "FIRST", "SECOND", "THIRD", "FOURTH" };
 
         /// <summary>Set once per sync pass: receive Google's moon-phase calendar only when true.</summary>
         internal static bool ReceiveMoonCalendar;
@@ -67,6 +71,9 @@
         /// Weekly: distinct day codes in week order (the start's day when none is valid).
         /// Monthly or yearly by weekday: one "&lt;n&gt;&lt;DD&gt;", n 1 to 4 or -1 (from the start when
         /// invalid). Otherwise null.
+        /// Days may also be given in English, in full or by three letters. A weekly list takes
+        /// spans ("MO-FR", "Fri-Mon"), "weekdays" and "weekend" too; the monthly or yearly
+        /// weekday takes "first" to "fourth" or "last" and a day ("last Friday").
         /// </summary>
         internal static string NormalizeRecurrenceDays(string frequency, string mode, string days, DateTime start)
         {
@@ -74,18 +81,59 @@
             string how = NormalizeRecurrenceMode(kind, mode);
             if (kind == "weekly")
             {
-                string[] given = (days ?? "").Split(',').Select(x => x.Trim().ToUpperInvariant()).ToArray();
+                string[] given = (days ?? "").ToUpperInvariant().Split(',').SelectMany(x => DaysOf(x.Trim())).ToArray();
                 string[] codes = RecurrenceService.DayCodes.Where(given.Contains).ToArray();
                 return codes.Length > 0 ? string.Join(",", codes) : RecurrenceService.DayCode(start.DayOfWeek);
             }
             if (how == "monthly_nth" || how == "yearly_nth")
             {
-                string nth = RecurrenceService.NthCode(days);
+                string nth = RecurrenceService.NthCode(days) ?? NthOf(days);
                 if (nth != null) return nth;
                 int week = (start.Day - 1) / 7 + 1;
                 return (week == 5 ? "-1" : week.ToString(System.Globalization.CultureInfo.InvariantCulture)) + RecurrenceService.DayCode(start.DayOfWeek);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The day codes one upper-case entry of a weekly list stands for: a day, a span or a
+        /// group of days. Empty when any part of it is not understood.
+        /// </summary>
+        private static IEnumerable<string> DaysOf(string entry)
+        {
+            if (entry == "WEEKDAYS") entry = "MO-FR";
+            if (entry == "WEEKEND") entry = "SA-SU";
+            string[] ends = entry.Split('-').Select(x => DayCodeOf(x.Trim())).ToArray();
+            if (ends.Length > 2 || ends.Any(x => x == null)) return new string[0];
+            string[] week = RecurrenceService.DayCodes.ToArray();
+            int first = Array.IndexOf(week, ends[0]);
+            int last = Array.IndexOf(week, ends[ends.Length - 1]);
+            // A span may run past the end of the week; a single day is a span of one.
+            int count = (last - first + week.Length) % week.Length + 1;
+            return Enumerable.Range(0, count).Select(i => week[(first + i) % week.Length]);
+        }
+
+        /// <summary>The code of an upper-case day code, English day name or its first three letters; otherwise null.</summary>
+        private static string DayCodeOf(string word)
+        {
+            if (RecurrenceService.DayCodes.Contains(word)) return word;
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string name = day.ToString().ToUpperInvariant();
+                if (word == name || word == name.Substring(0, 3)) return RecurrenceService.DayCode(day);
+            }
+            return null;
+        }
+
+        /// <summary>"second Tuesday" or "last Fri" as "&lt;n&gt;&lt;DD&gt;"; null when not understood.</summary>
+        private static string NthOf(string days)
+        {
+            string[] words = (days ?? "").ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string day = words.Length == 2 ? DayCodeOf(words[1]) : null;
+            if (day == null) return null;
+            if (words[0] == "LAST") return "-1" + day;
+            int week = Array.IndexOf(WeekOrdinals, words[0]) + 1;
+            return week > 0 ? week.ToString(System.Globalization.CultureInfo.InvariantCulture) + day : null;
         }
 
         private static string[] ModesOf(string frequency)
